Content extraction makes several decisions about a document without leaving any record. A document with layers is saved and re-read in full, a form XObject that cannot be decompressed is quietly passed over, and a page is picked for rewriting with no hint of what triggered it. When output is slow or wrong there is nothing to go on.

Report these decisions, with timings and object IDs, through standard .NET tracing under the source name PageContentUtilities. It must stay silent unless configured, contain no document text or encryption settings of its own, and leave results and exceptions unchanged.

The code takes decisions that matter a great deal to the caller and says nothing about any of them. As soon as a stream turns out to be a Layer, a flag is set and the loop breaks, and later the whole document goes through doc.Read(doc.GetData()). That is probably the most expensive step here, yet nobody can tell from outside that it happened, which page caused it, or how long it took.

The weakest spot is the bare catch around the XObject decompression. It sets data to null and carries on, and the null then goes to DataNeedsDeInline. The surrounding policy is that unreadable data counts as not needing the rewrite, which is a defensible choice, but the exception itself is lost. If a damaged form XObject is the reason a page comes out incomplete, the only evidence has been thrown away.

The answer from PageNeedsDeInline is also a plain boolean. ContentStreamOperation uses it to decide whether to call DeInline on the page, so a true has visible consequences. It can come from the page's own content or from any of the form XObjects collected for it, and those two cases look identical to whoever is investigating. I want the reason recorded where it is known, because the caller cannot reconstruct it afterwards.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source built with only a name starts at the Off level, so a program that configures nothing sees no new output. Writing to Console or the static Trace class would push text at every host process. Changing the return types or adding out parameters would disturb the callers for something they do not need in order to work. One private static source named PageContentUtilities, with a few numbered events, is enough to filter on.

The round trip deserves a small private method of its own. Timing it, and telling a failed save from a failed re-read, needs a stopwatch and a step marker, and putting those among the saved settings in DoPreflight would bury the restore logic. The method performs the same two calls in the same order, so the call site keeps its place inside the try and the finally still runs after it. On failure it traces an error and uses a bare throw, so the same exception continues upwards with its stack trace.

Take a three-page document whose first Layer is on page 2. Today the flag is set at n equal to 2, the loop breaks, the document is saved and re-read, and nothing is said. With tracing on, an information event says that a layer was found on page 2 of 3, and a second one gives the page count before and after plus the save time and total time in milliseconds. If the re-read throws, the second event is replaced by an error naming the re-read step, and the caller gets the exception as it does now.

Now take a page object with ID 12 whose form XObject 40 throws while being decompressed. At present data becomes null, that XObject counts as clean and the loop moves on. Afterwards data still becomes null and the loop still moves on, but a warning carries 12, 40 and the exception. Going from a bare catch to catch (Exception ex) should catch the same things, since the runtime wraps foreign exceptions by default. I keep the assignment to null, because the second decompression call can fail after the buffer has been allocated.

The scan in DataNeedsDeInline has a quieter gap. The loop breaks either when no match is found or when fewer than 16 bytes remain from the match onwards, and both leave by the same branch. With 100 bytes of data and a match at offset 90, 10 bytes remain, so the loop ends without that match being inspected. I leave that rule alone, since changing it would change results, but the case gets a verbose event with the offset and length. A match at offset 84 leaves exactly 16 bytes and is inspected as before. A plain miss, where the index is negative, must not produce the event, hence the inner test on bidx.

Levels need some care, because these methods can run for every page. The round trip and a flagged page are information, an unreadable XObject is a warning, and a failed round trip is an error. Pages that are not flagged, and matches too close to the end, are verbose, so that somebody watching for trouble does not drown in routine entries. The not-flagged event also states how many form XObjects were collected and checked, which separates a page with nothing to look at from one whose forms all passed.

What goes into the messages matters as much as when they are sent. I restrict them to page numbers, object IDs, counts, offsets, timings and exceptions. No bytes from the content are written, nor any of the settings that DoPreflight holds for restoring, the encryption string in particular. Exception text comes from whatever threw, so it is passed on as it is. The page ID relies on Page having the same ID member as the other objects in the object soup, which is almost certainly so given how a Page is fetched from there.

The cost when tracing is off is small: a stopwatch, two extra reads of the page count before the round trip and one after it, and some argument passing. Formatting, including turning an exception into text, happens only when the level lets the event through. I therefore see no need for explicit level checks around the calls.

Tests should attach a listener to the source and pin the outcomes together with the events. A layered document should give the layer event and the completion event; an XObject that fails to decompress should give one warning while the boolean stays what it is today. A failing re-read should surface the same exception after the error event. For the scan, a match with 15 bytes left should give the verbose event, while one with 16 left, or no match at all, should not. With the source left unconfigured, nothing should be written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using WebAlvetor.ABCpdf13.Objects;
 using WebAlvetor.ABCpdf13.Filters;
@@ -9,8 +10,49 @@
 	using Atoms;
 	using _ = WebAlvetor.ABCpdf14.Internal.Utilities.Macros;
 	internal sealed class PageContentUtilities {
+		/// <summary>
+		/// Reports why documents are round-tripped and pages are picked for rewriting. Silent
+		/// until a level is configured for the source name. Only numbers, object IDs, timings
+		/// and exceptions go in; never content or the saved encryption settings.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("PageContentUtilities");
+		// A layer was found, or the save and re-read it leads to has ended.
+		private const int RoundTripEvent = 1;
+		// The outcome of the check on one page.
+		private const int DeInlineEvent = 2;
+		// A form XObject could not be decompressed.
+		private const int UnreadableEvent = 3;
+		// A match in the data was left uninspected.
+		private const int ScanEvent = 4;
+
 		public PageContentUtilities() {
 		}
+
+		/// <summary>
+		/// Saves the document to memory and reads it back, tracing the time taken. On failure
+		/// the step that failed is traced and the exception carries on to the caller.
+		/// </summary>
+		private static void SaveAndReRead(Doc doc) {
+			int pagesBefore = doc.PageCount;
+			string step = "save";
+			long saveTime = 0;
+			Stopwatch timer = Stopwatch.StartNew();
+			try {
+				var data = doc.GetData();
+				saveTime = timer.ElapsedMilliseconds;
+				step = "re-read";
+				doc.Read(data);
+			} catch (Exception ex) {
+				trace.TraceEvent(TraceEventType.Error, RoundTripEvent,
+					"Round trip failed in the {0} step after {1} ms: {2}",
+					step, timer.ElapsedMilliseconds, ex);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Information, RoundTripEvent,
+				"Round trip done: {0} page(s) before, {1} after; save took {2} ms, {3} ms in all.",
+				pagesBefore, doc.PageCount, saveTime, timer.ElapsedMilliseconds);
+		}
+
 		/// <summary>
 		/// If any page has a layer, the document is saved and re-read so its content can be
 		/// rewritten, with the Doc's settings restored afterwards.
@@ -26,6 +68,9 @@
 				foreach (StreamObject stream in ((Page)doc.ObjectSoup[doc.Page]).GetLayers()) {
 					if (stream is Layer) {
 						hasLayers = true;
+						trace.TraceEvent(TraceEventType.Information, RoundTripEvent,
+							"Layer found on page {0} of {1}; the document will be saved and re-read.",
+							n, doc.PageCount);
 						break;
 					}
 				}
@@ -54,7 +99,7 @@
 					doc.SaveOptions.Remap = false;
 					// The round trip runs without encryption, linearisation or remapping; the
 					// finally block puts the saved options back.
-					doc.Read(doc.GetData());
+					SaveAndReRead(doc);
 				} finally {
 					doc.SaveOptions.CompressionLevel = oldLvl;
 					doc.SaveOptions.Linearize = oldLin;
@@ -79,6 +124,8 @@
 		internal static bool PageNeedsDeInline(Page page, bool includeAnnotations, HashSet<int> skip) {
 			// do content streams need fixing
 			if (DataNeedsDeInline(page.GetContentData())) {
+				trace.TraceEvent(TraceEventType.Information, DeInlineEvent,
+					"Page object {0} flagged by its own content.", page.ID);
 				return true;
 			}
 			// do any other streams need fixing (this is not essential, but helps gives "holy grail" compatibility, and
@@ -127,14 +174,21 @@
 						data = new byte[len];
 						xobj.CopyDecompressedData(data, 0, int.MaxValue);
 					}
-				} catch {
+				} catch (Exception ex) {
+					trace.TraceEvent(TraceEventType.Warning, UnreadableEvent,
+						"Page object {0}: form XObject {1} is unreadable and taken as not needing the rewrite: {2}",
+						page.ID, xobj.ID, ex);
 					data = null;
 				}
 				if (DataNeedsDeInline(data)) {
+					trace.TraceEvent(TraceEventType.Information, DeInlineEvent,
+						"Page object {0} flagged by form XObject {1}.", page.ID, xobj.ID);
 					return true;
 				}
 			}
 			// nothing
+			trace.TraceEvent(TraceEventType.Verbose, DeInlineEvent,
+				"Page object {0} not flagged; {1} form XObject(s) checked.", page.ID, xobjs.Count);
 			return false;
 		}
 
@@ -149,6 +203,12 @@
 				// Needs 16 bytes after the match to inspect the following text; shorter tails are
 				// skipped.
 				if (bidx < 0 || data.Length - bidx < 16) {
+					// A negative index is a plain miss and not worth reporting.
+					if (bidx >= 0) {
+						trace.TraceEvent(TraceEventType.Verbose, ScanEvent,
+							"Match at offset {0} of {1} bytes is too near the end to inspect; scan ends.",
+							bidx, data.Length);
+					}
 					break;
 				}
 				string s = Encoding.ASCII.GetString(data, bidx, 16);
